The default report actions for a service contract always produce a PDF, both for the e-mail attachment and for the saved file. Code that wants another export format for either one has to rebuild the whole action itself. Let the format be chosen separately for the e-mailed report and the saved report, and let the save action's description name the format really used. Anyone who chooses nothing must keep getting exactly today's PDF actions.

Both actions in `ServiceContract` fix the export format in place. The e-mail action passes `ReportExportType.Pdf` just before the attachment name `$[OBJECTNAME_BP] - $[$10.0.0]`, and the save action passes the same value right after the `RA-D025` code. The format is already an argument of the objects being built, so the machinery accepts a choice. This class simply offers no way to make one. The save action also spells the format out in its description, "Default Report Action to save a Service Contract to PDF", so changing the argument alone would leave that text wrong.

I add two settable properties, `EmailExportType` and `SaveExportType`, each backed by a field that starts at `ReportExportType.Pdf`. I considered a single property for both, but the two actions serve different ends: one file goes out to a contact person, the other lands in the attachment folder. Somebody may well want to keep PDF for the recipient and an editable format for the stored copy, and one shared setting would rule that out. Constructor parameters are the other obvious route. I prefer properties because `new ServiceContract()` keeps working, and so does any code that probably creates these classes generically through a parameterless constructor.

For the description I derive the last word from the chosen value with `ToString().ToUpperInvariant()`. With nothing set, `SaveExportType` is `Pdf`, its name is "Pdf", and the text comes out as "Default Report Action to save a Service Contract to PDF", the same as the present literal. If the enumeration has a member called `Rtf`, say, setting it gives a description ending in "to RTF" and hands that value to `ReportActionSave`, whereas today the result is PDF whatever the caller wants. The invariant variant matters because a culture-sensitive upper-casing could turn an "i" in a format name into a different letter under some regional settings. This rests on `ReportExportType` being an ordinary enum, which its use here strongly suggests.

The e-mail side needs only the argument replaced, because neither the attachment name nor the body text around it mentions a format. Setting `EmailExportType` must not touch the save action, and the reverse holds too, since each getter reads only its own field. A value has to be set before the action is read: an action already handed out keeps the format it was built with. I say so in the comment above the fields, because a caller could otherwise expect an existing action to follow the property.

Two things outside this class deserve a check. The save template `$[ATTACHMENT_FOLDER]\$[OBJECTNAME_BP] - $[$10.0.0]` carries no extension, so the code that writes the file probably appends one from the export type; if it assumes `.pdf`, another format would be saved under the wrong extension. The `RA-D025` code also keys a translation of the file name template, and if descriptions are translated by code as well, a translated text could still say PDF. Neither affects the default.

A test should pin the default first: a new `ServiceContract` gives PDF in both actions and the save description exactly as it reads now. Then it should set only `SaveExportType` to another member and expect the save action and its description to follow while the e-mail action stays PDF, and the mirror case for `EmailExportType`, where the save description must still end in "PDF".

@@ -10,6 +10,38 @@
 {
     public class ServiceContract : ReportActionImpl
     {
+        // Export formats of the two actions. They are read when an action is built, so a format has
+        // to be set before the action is read; an action already handed out keeps its format.
+        private ReportExportType _emailExportType = ReportExportType.Pdf;
+        private ReportExportType _saveExportType = ReportExportType.Pdf;
+
+        // Format of the report attached to the email. PDF unless set otherwise.
+        public ReportExportType EmailExportType
+        {
+            get
+            {
+              return _emailExportType;
+            }
+            set
+            {
+              _emailExportType = value;
+            }
+        }
+
+        // Format of the saved report, also named in the description of the save action.
+        // PDF unless set otherwise.
+        public ReportExportType SaveExportType
+        {
+            get
+            {
+              return _saveExportType;
+            }
+            set
+            {
+              _saveExportType = value;
+            }
+        }
+
         public override ReportAction ReportActionEmail
         {
           get
@@ -32,7 +64,7 @@
                                                           "Attached are your $[OBJECTNAME_BP] $[$10.0.0]\r\r" +
                                                           "Kind Regards\r" +
                                                           "$[COMPANYNAME]", EmailBodyFormat.PlainText,
-                                                          ReportExportType.Pdf, "$[OBJECTNAME_BP] - $[$10.0.0]", string.Empty,
+                                                          _emailExportType, "$[OBJECTNAME_BP] - $[$10.0.0]", string.Empty,
                                                           false, GroupType.DocLevel, EmailDeliveryMethod.Outlook,
                                                           true, recipients, null, EmailDeliveryMethod.Outlook, true, null,
                                                           null, null,
@@ -48,8 +80,9 @@
               // RA-D025 is passed again to ReportActionSave, where it keys the BOY_SAVE_FILE
               // translation of the file name template.
               return new ReportAction("RA-D025", "Save Service Contract Report", ReportActionType.SaveReport,
-                                      "Default Report Action to save a Service Contract to PDF", null, null, null,
-                                        new ReportActionSave("RA-D025", ReportExportType.Pdf,
+                                      "Default Report Action to save a Service Contract to " +
+                                      _saveExportType.ToString().ToUpperInvariant(), null, null, null,
+                                        new ReportActionSave("RA-D025", _saveExportType,
                                                              @"$[ATTACHMENT_FOLDER]\$[OBJECTNAME_BP] - $[$10.0.0]", false), null, null, true);
             }
         }
